Adding one AI setting to SkillAIInformationData currently means updating its field, its default and the copying code separately. Nothing complains when one is missed: the setting silently falls back to a type default, or is lost when the data is cloned. Clone also depends on a long run of positional values, where two neighbouring flags could trade places and still compile.

Each default should be stated once, next to the setting it belongs to, and a copy should carry every setting without being told about it. Today's defaults, existing constructor calls and the independent heuristic in a clone must all stay the same.

The class holds ten public fields, and the knowledge about them is spread out. The declarations give only types, the parameterless constructor assigns all ten defaults by hand, and Clone names all ten again as arguments to the long constructor. Whoever introduces an eleventh setting has to remember each of these spots, and the compiler helps with almost none of them. A missing assignment in the parameterless constructor leaves the type default, and a setting that never reaches Clone's argument list simply does not arrive in the copy.

Clone has a second weakness. Its last two arguments, unannounced and unusableIfAlly, are both bool, so swapping them would compile and produce a copy that behaves differently from its source. The order is right at present, so this is a hazard and not a live bug. The cause is the same in both cases: the set of fields is restated by hand where the language can already supply it.

For the defaults I use field initializers. They sit beside the declaration, so a reader sees the type and the starting value together, and the remark that lockedWhileUnaware is false here but true in SkillAIInformation's short constructor moves to the field it describes. I write out even the values that match the type default, such as false and 0, because the parameterless constructor spells them out today and I want the defaults to read as deliberate. That constructor has to remain, since a class with another constructor gets no implicit one. Callers do rely on it: Skill falls back to a fresh instance when its data is null, and NeuralShaper creates one with an empty object initializer.

For Clone I choose MemberwiseClone followed by replacing the heuristic with its own clone. An object initializer with named fields would remove the ordering hazard, but it would still be a list that someone can forget to extend. MemberwiseClone copies whatever fields exist. The one thing it gets wrong is the heuristic, which would be shared by reference, so that assignment has to follow it. The string is shared as well, but strings are immutable, so that is harmless. The ten-argument constructor keeps its signature, because other code may call it.

Take a source with lockedWhileUnaware true, delayOverrideBetweenEffects 0.5, sfxId "roar", unannounced true, unusableIfAlly false and a null heuristic. Under the present lines Clone gives a new object with exactly those values, and under the new lines it gives the same, with the heuristic still null through the null-conditional call. Now imagine a further bool field that is true in the source and that nobody mentions in Clone. The present approach yields false in the copy, while the new one yields true. A plain new SkillAIInformationData() gives KILL_ENEMY, sfxId "" and false for lockedWhileUnaware both before and after.

Two subtler points deserve a look. Field initializers also run ahead of the ten-argument constructor, but that constructor takes a value for each field, so whatever it assigns lands afterwards and wins. MemberwiseClone also keeps the runtime type, so a derived class would now clone to its own type and not to the base one. I know of no derived class, though that still has to be checked, and keeping the derived type would probably be what its author wants anyway. The field names, types and order do not move, so the stored shape of the data is unaffected.

A test should pin down three things. A default instance should have all ten expected values, with lockedWhileUnaware checked explicitly because it differs from the runtime class. A clone of an instance whose every field is non-default should match it field by field, ideally by walking the public fields with reflection so that later settings are covered automatically. Finally, a clone of an instance with a heuristic should hold a different heuristic object, and one without should hold null.

@@ -2,46 +2,39 @@
  * The serializable counterpart of SkillAIInformation's settings, stored as public fields. It has
  * no priority or casting conditions, since the runtime constructor takes the priority separately
  * and leaves the conditions unset. Clone copies every field and clones the heuristic when present.
- * The parameterless constructor gives neutral defaults: flags false, floats zero, an empty sound
- * id and no heuristic.
+ * The field initializers hold the neutral defaults: flags false, floats zero, an empty sound id
+ * and no heuristic. The parameterless constructor gives an object with exactly those values.
  */
 using System;
 
 [Serializable]
 public class SkillAIInformationData
 {
-    public AIGoal skillAiGoal;
-    public bool lockedWhileUnaware;
-    public float delayOverrideBetweenEffects;
-    public bool centerCameraOnCasterOnSkillAnouncement;
-    public SkillAIInformation.SkillSfxPlayTime sfxPlayTime;
-    public string sfxId;
-    public float skillPreparationTimescaleOverride;
-    public TileTargetingHeuristics tileTargetingHeuristics;
-    public bool unannounced;
-    public bool unusableIfAlly;
+    public AIGoal skillAiGoal = AIGoal.KILL_ENEMY;
+    // This is false here, while SkillAIInformation's short constructor sets its
+    // LockedWhileUnaware to true.
+    public bool lockedWhileUnaware = false;
+    public float delayOverrideBetweenEffects = 0;
+    public bool centerCameraOnCasterOnSkillAnouncement = false;
+    public SkillAIInformation.SkillSfxPlayTime sfxPlayTime = SkillAIInformation.SkillSfxPlayTime.none;
+    public string sfxId = "";
+    public float skillPreparationTimescaleOverride = 0;
+    public TileTargetingHeuristics tileTargetingHeuristics = null;
+    public bool unannounced = false;
+    public bool unusableIfAlly = false;
 
     public SkillAIInformationData Clone()
     {
-        // A null heuristic stays null in the copy; every other field is a value type or an
-        // immutable string.
-        return new SkillAIInformationData(skillAiGoal, lockedWhileUnaware, delayOverrideBetweenEffects, centerCameraOnCasterOnSkillAnouncement, sfxPlayTime, sfxId, skillPreparationTimescaleOverride, tileTargetingHeuristics?.Clone(), unannounced, unusableIfAlly);
+        // The memberwise copy takes every field. The heuristic needs its own clone, and a null one
+        // stays null; every other field is a value type or an immutable string.
+        SkillAIInformationData copy = (SkillAIInformationData)MemberwiseClone();
+        copy.tileTargetingHeuristics = tileTargetingHeuristics?.Clone();
+        return copy;
     }
 
     public SkillAIInformationData()
     {
-        skillAiGoal = AIGoal.KILL_ENEMY;
-        // This is false here, while SkillAIInformation's short constructor sets its
-        // LockedWhileUnaware to true.
-        lockedWhileUnaware = false;
-        delayOverrideBetweenEffects = 0;
-        centerCameraOnCasterOnSkillAnouncement = false;
-        sfxPlayTime = SkillAIInformation.SkillSfxPlayTime.none;
-        sfxId = "";
-        skillPreparationTimescaleOverride = 0;
-        tileTargetingHeuristics = null;
-        unannounced = false;
-        unusableIfAlly = false;
+        // Every default is set where its field is declared.
     }
 
     /// <summary>
